The drive tooltip is placed beside its image only at the moment it is shown. If the owner window is then moved, resized or scrolled while the tooltip is open, the image goes elsewhere and the tooltip stays behind, pointing at nothing. If the image is taken out of the window altogether, the tooltip remains until somebody asks for it to be hidden. An open tooltip should stay next to its image for as long as it is shown, and go away by itself when the image is no longer in a window. Existing callers should keep working unchanged.

ShowToolTip does its placement exactly once. It asks the image for its presentation source, maps the point (-7, 35) of the image to the screen, converts that to WPF units and writes Top and Left. After that the window is shown, if it has not been shown before, and the animation plays. Nothing in that sequence looks at the image again, so the position is a snapshot taken when the call is made.

The tooltip is a separate top-level window, which is why the snapshot goes stale. Setting Owner keeps it above the owner and minimizes it along with the owner, as the comment in the constructor says, but ownership does not drag a window along when its owner moves. A layout change inside the owner does not reach it either. The only way to correct the position today is another call to ShowToolTip, which also replays the animation.

Take 100% scaling and an image whose top left corner is at screen position (400, 300). The tooltip goes to Left 393 and Top 335. If the owner then moves 200 to the right and 100 down, the image is at (600, 400), yet the tooltip is still at 393 and 335. With the placement repeated on that move it lands at 593 and 435, the same offset from the image as before. The scaling conversion has to be repeated too: in the 150% case from the existing comment, a screen X of 300 gives Left 200, and a drag of 150 device pixels makes it 450, which gives 300.

So the placement has to be something I can run on its own, apart from setting the text and starting the storyboard. I turn the existing calculation into a private MoveToImage that reports whether the image has a source, and ShowToolTip calls it right after setting the text. The order for a caller stays as it is: the text is assigned first, and a detached image still yields false before IsHidden is touched or Show is called. The comment about returning false needs a small correction, because that code now moves the window and does not show it.

Next comes the question of which signals to listen to. LocationChanged on the owner covers dragging, but it says nothing when the image shifts inside a window that stands still, as it does when a list scrolls or a panel resizes. LayoutUpdated on the image covers those, because WPF raises it after layout passes in general and not only when that one element changes. It does not fire for a plain window move, so both are needed. A timer that polls the position would cover everything with one mechanism, but it would run while nothing moves and would still lag behind a drag.

Minimizing needs care. Windows parks a minimized window far off screen, and following it there would put meaningless coordinates into Top and Left. The handler therefore does nothing while the owner is minimized. The move that comes with restoring may arrive before WindowState has changed back, so I also listen to StateChanged, which gives one more placement once the state is settled.

The detached image is the other half of the problem. While the tooltip is open, a handler call that finds no source means the image has left its window, and the tooltip should close. I don't want to call HideToolTip straight from LayoutUpdated, because it uses a blocking Dispatcher.Invoke at Render priority, and pumping the dispatcher from inside a layout notification invites re-entrancy. Posting the work with BeginInvoke avoids that.

Posting has its own catch: the situation can change before the action runs. The image may have been moved from one parent to another and be attached again, or the caller may have hidden the tooltip already. The posted action therefore checks again that following is active and that the source is still null. It also stops following before it hides, since several layout passes can queue several such actions, and a second one could otherwise run inside the nested pump and play sbClose twice.

Following should only cost something while the tooltip is open. LayoutUpdated can be frequent, and a list with many of these tooltips should not have every idle one reacting. Subscriptions start in ShowToolTip after the first-use Show block and end in HideToolTip. Showing an open tooltip again must not register the handlers twice, so starting first removes any earlier subscription. In HideToolTip the removal goes inside the dispatched action, because today that method can be called from another thread and the image's events belong to the UI thread.

I could keep following during the closing animation as well, but that would tie the subscriptions to the storyboard's completion, and a tooltip shown again in the middle of a fade might then lose them. Stopping when hiding begins is simpler, at the price that a tooltip already fading out does not track a move. Closing the window must also release the handlers, so OnClosed does that. I keep the owner in a field for this reason, as I prefer not to depend on what Owner returns once the window is being torn down. The field may be null, just as Owner may, and the code allows for that.

The callers I know of create the tooltip from the image's window and the image, pass a Model string to ShowToolTip and call HideToolTip afterwards. None of those signatures or the return value changes. If the tooltip has closed itself and such a HideToolTip call follows, sbClose is played again, which is what calling it twice does now.

A test should show the tooltip, move the owner by a known amount and check that Left and Top shift by the same amount. It should also scroll the image with the owner still, remove the image and check that the tooltip closes, and detach and reattach it in one step and check that it stays. Finally, after HideToolTip, moving the owner should leave the tooltip's position alone, and a further ShowToolTip should place it correctly and resume following.

@@ -3,7 +3,8 @@
  * window that hosts the given control. ShowToolTip sets the text, moves the window next to the
  * image, shows it on first use only and plays sbShow. HideToolTip plays sbClose instead of
  * closing, so the same window is reused. IsHidden is set to true by Storyboard_Completed, or when
- * a storyboard cannot start.
+ * a storyboard cannot start. Between ShowToolTip and HideToolTip the window follows the image, and
+ * it hides itself when the image leaves its presentation source.
  */
 using MagRes;
 using System;
@@ -25,7 +26,9 @@
         public bool IsHidden { get; set; }
 
         private System.Windows.Controls.Image _img;
+        private Window _owner;
         private bool _wasShown;
+        private bool _isFollowing;
 
         public DriveTooltip(ContentControl control, System.Windows.Controls.Image img)
         {
@@ -34,15 +37,15 @@
             // Setting Owner keeps the tooltip above its owner window and minimizes it along with
             // that window.
             this.Owner = Window.GetWindow(PresentationSource.FromVisual(control).RootVisual);
+            // Kept separately so that its events can still be released while this window closes.
+            _owner = this.Owner;
             _img = img;
         }
 
-        public bool ShowToolTip(string message)
+        private bool MoveToImage()
         {
-            this.txt.Text = message;
-
             var source = PresentationSource.FromVisual(_img);
-            // Returns false without showing anything when the image is not attached to a
+            // Returns false without moving the window when the image is not attached to a
             // presentation source.
             if(source == null)
             {
@@ -57,6 +60,19 @@
             this.Top = point.Y;
             this.Left = point.X;
 
+            return true;
+        }
+
+        public bool ShowToolTip(string message)
+        {
+            this.txt.Text = message;
+
+            // Nothing is shown when the image has no presentation source.
+            if (!this.MoveToImage())
+            {
+                return false;
+            }
+
             this.IsHidden = false;
 
             // Show is called only once; later calls only move the window and replay the animation.
@@ -65,6 +81,8 @@
                 this.Show();
                 this._wasShown = true;
             }
+
+            this.StartFollowing();
 
             this.Dispatcher.Invoke(DispatcherPriority.Render, new Action(() =>
             {
@@ -87,6 +105,8 @@
         {
             this.Dispatcher.Invoke(DispatcherPriority.Render, new Action(() =>
             {
+                this.StopFollowing();
+
                 try
                 {
                     var sb = this.layout.Resources["sbClose"] as Storyboard;
@@ -107,6 +127,59 @@
             }));
         }
 
+        private void StartFollowing()
+        {
+            // Removes earlier handlers first, so showing an open tooltip again adds no second set.
+            this.StopFollowing();
+
+            // LayoutUpdated covers scrolling and resizing, which move the image inside its window.
+            _img.LayoutUpdated += OnImagePlacementChanged;
+            if (_owner != null)
+            {
+                _owner.LocationChanged += OnImagePlacementChanged;
+                _owner.StateChanged += OnImagePlacementChanged;
+            }
+            this._isFollowing = true;
+        }
+
+        private void StopFollowing()
+        {
+            _img.LayoutUpdated -= OnImagePlacementChanged;
+            if (_owner != null)
+            {
+                _owner.LocationChanged -= OnImagePlacementChanged;
+                _owner.StateChanged -= OnImagePlacementChanged;
+            }
+            this._isFollowing = false;
+        }
+
+        private void OnImagePlacementChanged(object sender, EventArgs e)
+        {
+            // A minimized owner is parked off screen; StateChanged places the tooltip again later.
+            bool isMinimized = _owner != null && _owner.WindowState == WindowState.Minimized;
+            if (isMinimized || this.MoveToImage())
+            {
+                return;
+            }
+
+            // HideToolTip blocks on the dispatcher, so it must not run inside a layout event.
+            // The image may be attached again by the time this action runs.
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
+            {
+                if (this._isFollowing && PresentationSource.FromVisual(_img) == null)
+                {
+                    this.StopFollowing();
+                    this.HideToolTip();
+                }
+            }));
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            this.StopFollowing();
+            base.OnClosed(e);
+        }
+
         private void OnPreviewKeyDown(object sender, KeyEventArgs e)
         {
             // Every key event is marked handled, so key input does nothing in this window.
